When a chart action taken from a .jag file is malformed, the error text gives its author almost nothing to work with. A wrong argument count reports only the count, an unknown action reports only its number, and an action that is not a number gives the framework's general format message.

Reword these three texts so that each says plainly what is wrong and shows the arguments that were received, what the meaningful ones stand for, and which are missing or surplus. Keep long values short. Exception types and accepted input must stay the same.

ExecuteAction takes a loose object array that its own documentation describes as the argument list from the .jag file. Nothing checks that list before it arrives here, so the text of the exceptions thrown here is probably the first explanation the author of such a file gets. I treat those messages as user-facing text and judge them by whether they lead somebody to the faulty entry.

By that measure they fall short. With five arguments the present text is "Expected 7 arguments for Chart Object Action. Found 5". It is correct, but it does not say which five arrived or what the seven should be. A file with many chart actions would have to be searched by hand. With an action of 99 the text is "Unrecognized ActionFlag: 99", which uses an internal type name and leaves out the object the action was aimed at. The documentation is thin as well: it says the ApplicationException is thrown if args are missing, while the check also rejects surplus arguments.

The third case is the weakest. The action goes straight into Convert.ToInt32, so a word such as "delete" in that position produces the runtime's own FormatException. That message knows nothing about charts, actions or argument positions, and a reader could easily take it for a fault in the program and not in the file.

All three failures need the same help, namely a view of what was received. So I give each message a short opening sentence and the same listing after it, one argument per line. The listing carries the labels the method already uses in its comments: object name, action, parameter name and modifier. Positions 0 to 2 get no label, because the method does not read them and I have no sound basis for naming them. Positions count from 0, which matches the way the comments in the method refer to the entries.

Take five arguments: "chart", "a", "b", "Series1" and "1". The new text opens with "A chart action needs 7 arguments, but found 5." The listing shows Argument 3 (object name): "Series1" and Argument 4 (action): "1", and then reports Argument 5 (parameter name) and Argument 6 (modifier) as missing. The author sees at once that the list stops after the action. With eight entries the last one appears as Argument 7 (unexpected), so a surplus is just as easy to spot.

For seven arguments with 99 as the action, the opening becomes "Chart action 99 is not recognized." and the listing below it names the object and the parameter. For "delete" in the same place, the opening is "The chart action must be a number." and the listing shows Argument 4 (action): "delete". Both cases fail today and both still fail; only the words differ.

A simpler route would be to put the object name and parameter name directly into the unknown-action sentence. I decide against it because the parameter is taken from the array only after that check. Casting it earlier would let a non-string parameter raise an InvalidCastException before the unknown action is reported, which changes which error wins. The listing works on the raw objects through Convert.ToString and needs no cast, so the order of the checks stays as it is. I also consider printing every declared ActionFlags member with its number, but that could swamp the message and would bring back the internal names I want to keep out of it.

The exception types matter more than the words, since calling code may catch them. The count and unknown-action cases remain ApplicationException. For the non-numeric case I catch FormatException and throw a new FormatException with the better text, passing the caught one along as the inner exception so that its detail is kept. Turning it into an ApplicationException would look tidier, but it could slip past a handler that expects the current type. A number too large for an int still raises OverflowException untouched, because that is a different failure and its type already tells it apart.

The modifier deserves care. It can carry a whole chart xml document, and printing that in full would bury the useful lines. Values longer than 60 characters are therefore cut to the first 60 with three dots after them, and carriage returns and line feeds become spaces so that each argument stays on its own line. A null entry prints as null without quotation marks, which separates it from an empty string, shown as a pair of quotation marks, and from a position that was never supplied, shown as missing.

The listing runs to the larger of the received length and the number of labels, and that one bound covers both the short and the long case. An empty array gives seven missing lines, which is verbose but accurate. The helpers are private and static and touch neither the control nor any wrapper state, so they cannot affect the chart. They run only on the way to throwing, and a valid action passes through the same conversion with the same result as before.

The main window creates this wrapper with its parameterless constructor, and that needs no adjustment. It still has to be checked whether any code compares the old message strings, though that is unlikely, and whether the place that displays them copes with several lines of text. I use Environment.NewLine between the lines so that an ordinary message box should lay them out properly. The exception documentation changes along with the messages, so that it states the real conditions, including the FormatException that goes unmentioned today.

Tests should pin down the type and the key phrases for each failure: five arguments, eight arguments, an action of "delete", and an undeclared number. They should also confirm that the FormatException has an inner exception, that a 60-character modifier appears whole while a 61-character one is cut, and that a line break inside a value does not start a new line. Since the constructor creates the control, such tests probably need a machine where that control is registered.

@@ -4,6 +4,7 @@
 using BelreVo.Interop.ZendeNia;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Forms.Integration;
 
 namespace BelreVo.Fuel.Jag
@@ -21,6 +22,21 @@
         private ChartLib.FDSChart chartObject;
 
         /// <summary>
+        /// What each chart action argument stands for, by position. Positions without a label
+        /// are not read by ExecuteAction.
+        /// </summary>
+        private static readonly string[] ArgumentLabels =
+        {
+            null, null, null, "object name", "action", "parameter name", "modifier"
+        };
+
+        /// <summary>
+        /// Longest argument value shown in full in an error text. A modifier can hold a whole
+        /// chart xml document.
+        /// </summary>
+        private const int MaxShownValueLength = 60;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AGChartUnicode()
@@ -70,7 +86,10 @@
         /// Executes an action on the chart, i.e. style, delete, property get/set
         /// </summary>
         /// <param name="arguments">Argument list from the .jag file</param>
-        /// <exception cref="System.ApplicationException">Thrown if args are missing</exception>
+        /// <exception cref="System.ApplicationException">Thrown if the number of arguments is not 7
+        /// or the action is not a known one. The message lists the arguments.</exception>
+        /// <exception cref="System.FormatException">Thrown if the action is not a number. The
+        /// message lists the arguments.</exception>
         /// <returns>Result of the chart action call</returns>
         public string ExecuteAction(object[] arguments)
         {
@@ -78,16 +97,27 @@
             // 6 (modifier) are read; 0 to 2 are ignored here.
             if (arguments.Length != 7)
             {
-                throw new ApplicationException("Expected 7 arguments for Chart Object Action.  Found " + arguments.Length);
+                throw new ApplicationException(
+                    "A chart action needs 7 arguments, but found " + arguments.Length + "." +
+                    DescribeArguments(arguments));
             }
 
             // object name
             string obj = (string)arguments[3];
 
             // action
-            int action = Convert.ToInt32(arguments[4]);
-            // Convert.ToInt32 accepts a boxed number or a numeric string; a non-numeric string
-            // throws FormatException before the range check.
+            // Convert.ToInt32 accepts a boxed number or a numeric string. A non-numeric string
+            // stays a FormatException, but with a text that shows the arguments.
+            int action;
+            try
+            {
+                action = Convert.ToInt32(arguments[4]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The chart action must be a number." + DescribeArguments(arguments), ex);
+            }
             ActionFlags actionF;
             // IsDefined accepts only values declared in ActionFlags, so a combination of flags
             // that has no declared member is rejected.
@@ -97,7 +127,8 @@
             }
             else
             {
-                throw new ApplicationException("Unrecognized ActionFlag: " + action);
+                throw new ApplicationException(
+                    "Chart action " + action + " is not recognized." + DescribeArguments(arguments));
             }
 
             // parameter name
@@ -108,6 +139,49 @@
 
             // let chart do it's magic
             return chartObject.ObjectAction(obj, actionF, param, modifier) as string;
+        }
+
+        /// <summary>
+        /// Lists the chart action arguments for an error text, each on its own line
+        /// </summary>
+        /// <param name="arguments">Argument list as it was received</param>
+        /// <returns>Text that starts with a line break, to follow the opening sentence</returns>
+        private static string DescribeArguments(object[] arguments)
+        {
+            StringBuilder text = new StringBuilder();
+            // Missing and surplus positions are both listed, counted from 0.
+            int count = Math.Max(arguments.Length, ArgumentLabels.Length);
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(Environment.NewLine).Append("  Argument ").Append(i);
+                if (i >= ArgumentLabels.Length)
+                {
+                    text.Append(" (unexpected)");
+                }
+                else if (ArgumentLabels[i] != null)
+                {
+                    text.Append(" (").Append(ArgumentLabels[i]).Append(")");
+                }
+                text.Append(": ").Append(i < arguments.Length ? DescribeValue(arguments[i]) : "missing");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats one argument value for an error text, on a single line and cut if too long
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string shown = Convert.ToString(value).Replace('\r', ' ').Replace('\n', ' ');
+            if (shown.Length > MaxShownValueLength)
+            {
+                shown = shown.Substring(0, MaxShownValueLength) + "...";
+            }
+            return "\"" + shown + "\"";
         }
 
         /// <summary>
